On the favourites screen the practice and doctor lists should never show together, but today they can. Switching back to the practice tab makes the practice list visible while the doctor list is still visible. Setting either visibility flag to true directly leaves the other list on screen and the tab headers coloured for the wrong tab.

Showing one list should always hide the other first, with the headers matching the list being shown, however the switch is made. The state after each tab command, the colours and the starting tab stay as they are, and hiding a list on its own still does only that.

The screen state is held in six independent backing fields: two colour strings for each tab header and one visibility flag for each list. The rule that one list shows at a time is written in the comment at the top, but no single member enforces it. It only comes out right because each tab command assigns all six properties by hand, and one of the two does so in an order that breaks the rule for a moment.

That command is ExecutePracticeTabCommand. After the four colours it sets IsPracticeListVisible to true and only then sets IsDoctorListVisible to false. ExecuteDoctorTabCommand goes the other way round: it hides the practice list and then shows the doctor list. So the two commands are mirror images in their final values but not in the path they take there.

The order matters because every assignment goes through a setter that calls SetProperty. That method probably raises a change notification synchronously when the value differs, as is usual for such a helper, and bound views react to each notification as it arrives. Take the doctor tab as selected, so the flags for practice and doctor are false and true. Running the practice command today moves them to true and true, then to true and false. Anything that reacts to the first notification sees both lists visible.

With the new lines the same start gives false and false after the doctor list is hidden, then true and false once the practice list is shown. The intermediate state has no list rather than two, which is what the doctor command already produces today. An empty instant is the harmless one of the two: two visible lists probably compete for the same space, while none simply waits for the next assignment.

The second weakness is in the setters themselves. IsPracticeListVisible and IsDoctorListVisible are public and writable, and each present setter stores only its own field. Starting from a fresh instance, assigning true to IsDoctorListVisible leaves IsPracticeListVisible at true as well, and DoctorBackgroundColor stays at "#F6F6F9", the plain colour. Both lists are then on, and the header still claims the practice tab is selected. Nothing corrects that until a tab command runs.

After the change the same assignment makes PracticeBackgroundColor "#F6F6F9" and PracticeTextColor "#5705D8", gives the doctor header "#5705D8" with "#FFFFFF" text, sets the practice flag to false and finally the doctor flag to true. That is the same result as ExecuteDoctorTabCommand, so it no longer matters which way the switch is requested.

Swapping the two flag assignments in the practice command would cure the momentary overlap, and it is the smallest repair available. I don't stop there because it leaves the rule depending on every writer knowing the right sequence, and it does nothing for a direct assignment. Putting the rule in the two visibility setters covers both cases, and each command then shrinks to showing its own list.

Another route is one selected-tab field with the six properties computed from it. That is tidy on paper, but computed properties need their notifications raised by name from somewhere else, and here SetProperty is called only from inside each property with a field and a value. I would be relying on how the base class accepts a property name, which I would have to check first. Keeping the backing fields and calling SetProperty exactly as now avoids the question, and the notifications for the visibility flags still originate in their own setters.

Inside a setter the extra work happens only when the incoming value is true. It recolours the headers, sets the opposite flag to false, and then stores its own value. Because the opposite setter receives false, it skips that branch and just stores, so the two setters cannot call each other in a loop. The colours still change before the flags, which keeps the order both commands use today; the only sequence that differs is the pair of flags in the practice command.

Assigning false keeps its present meaning: that list is hidden and nothing else moves. I considered making it show the other list, so that exactly one is always visible, but a caller that hides a list today does not get the other one in return, and I have no reason to surprise it. The guarantee is therefore at most one list, and I word the top comment that way. Assigning true to a flag that is already true rewrites the same colours and the same false, so the state does not move.

The four colour assignments appear twice with the same three literals, once in each command, and the field initialisers repeat them a third time. Since the setters now need them, I gather them in one private method that takes which tab is selected, and give the literals names for the selected pair and the plain pair. The initialisers use the same names, so the starting look and the look after choosing the practice tab cannot drift apart. The values stay as they are: selected is "#5705D8" with "#FFFFFF" text, plain is "#F6F6F9" with "#5705D8" text.

For compatibility, no public member changes its name or type and all setters stay public. The favourites page creates this model with the parameterless constructor and awaits ExecuteBackButtonCommand on it, and a test reads the model from a page's binding context; none of that is affected. What a caller can notice is that showing one list directly now hides the other and recolours the headers. If some code elsewhere deliberately turns both flags on it would lose that, which is unlikely given the stated purpose of the screen but worth a quick search.

A test should pin the path as well as the end state. I would subscribe to PropertyChanged, run the doctor command and then the practice command, and assert at every notification that the two flags are not both true; the present practice command should fail that check. A second case assigns each flag to true directly and compares all six properties with those after the matching command. A third assigns false to the visible list and checks that the other flag and the four colours are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a favourites screen that switches between a practice list and a doctor list. Two carousel
  * view models, both created in list mode, supply the lists. The two tab commands swap the colour
- * strings of the practice and doctor tab headers and flip which list is visible, so one list shows
- * at a time. The back command disposes both carousel view models before popping the modal page, so
+ * strings of the practice and doctor tab headers and flip which list is visible. Showing either
+ * list hides the other one first, so at most one list shows at any moment. The back command
+ * disposes both carousel view models before popping the modal page, so
  * this instance is finished once the user goes back.
  */
 using FentaRia.ViewModels.Home;
@@ -20,15 +21,23 @@
 {
     public class FavouritePracticeandDoctorModel : BaseViewModel, IDisposable
     {
+        // Filled colour pair for the header of the selected tab.
+        private const string SelectedTabBackgroundColor = "#5705D8";
+        private const string SelectedTabTextColor = "#FFFFFF";
+
+        // Plain colour pair for the header of the other tab.
+        private const string PlainTabBackgroundColor = "#F6F6F9";
+        private const string PlainTabTextColor = "#5705D8";
+
         /// <summary>
-        /// These starting values are the same ones ExecutePracticeTabCommand sets, so the practice
-        /// tab is selected before any tap.
+        /// These starting values are the same ones that showing the practice list sets, so the
+        /// practice tab is selected before any tap.
         /// </summary>
-        private string _PracticeBackgroundColor = "#5705D8";
-        private string _PracticeTextColor = "#FFFFFF";
+        private string _PracticeBackgroundColor = SelectedTabBackgroundColor;
+        private string _PracticeTextColor = SelectedTabTextColor;
         private bool _isPracticeListVisible = true;
-        private string _DoctorBackgroundColor = "#F6F6F9";
-        private string _DoctorTextColor = "#5705D8";
+        private string _DoctorBackgroundColor = PlainTabBackgroundColor;
+        private string _DoctorTextColor = PlainTabTextColor;
         private bool _isDoctorListVisible = false;
 
         public RegularPracticesCarouselViewModel RegularPracticesCarouselViewModel { get; set; }
@@ -47,18 +56,12 @@
 
         public ICommand PracticeTabCommand { get; set; }
         /// <summary>
-        /// Gives the practice header the filled colour pair and the doctor header the plain pair,
-        /// the exact reverse of ExecuteDoctorTabCommand, and keeps the two visibility flags
-        /// opposite.
+        /// Selects the practice tab, the exact reverse of ExecuteDoctorTabCommand. Showing the
+        /// practice list also recolours both headers and hides the doctor list.
         /// </summary>
         public void ExecutePracticeTabCommand()
         {
-            PracticeBackgroundColor = "#5705D8";
-            PracticeTextColor = "#FFFFFF";
-            DoctorBackgroundColor = "#F6F6F9";
-            DoctorTextColor = "#5705D8";
             IsPracticeListVisible = true;
-            IsDoctorListVisible = false;
         }
 
         public string PracticeBackgroundColor
@@ -74,17 +77,21 @@
         public bool IsPracticeListVisible
         {
             get => _isPracticeListVisible;
-            set => SetProperty(ref _isPracticeListVisible, value);
+            set
+            {
+                if (value)
+                {
+                    // The doctor list goes first, so the two lists are never visible together.
+                    SetTabHeaderColors(practiceSelected: true);
+                    IsDoctorListVisible = false;
+                }
+                SetProperty(ref _isPracticeListVisible, value);
+            }
         }
 
         public ICommand DoctorTabCommand { get; set; }
         public void ExecuteDoctorTabCommand()
         {
-            PracticeBackgroundColor = "#F6F6F9";
-            PracticeTextColor = "#5705D8";
-            DoctorBackgroundColor = "#5705D8";
-            DoctorTextColor = "#FFFFFF";
-            IsPracticeListVisible = false;
             IsDoctorListVisible = true;
 
         }
@@ -101,8 +108,30 @@
         public bool IsDoctorListVisible
         {
             get => _isDoctorListVisible;
-            set => SetProperty(ref _isDoctorListVisible, value);
+            set
+            {
+                if (value)
+                {
+                    // The practice list goes first, so the two lists are never visible together.
+                    SetTabHeaderColors(practiceSelected: false);
+                    IsPracticeListVisible = false;
+                }
+                SetProperty(ref _isDoctorListVisible, value);
+            }
         }
+
+        /// <summary>
+        /// Gives the header of the selected tab the filled colour pair and the other header the
+        /// plain pair.
+        /// </summary>
+        private void SetTabHeaderColors(bool practiceSelected)
+        {
+            PracticeBackgroundColor = practiceSelected ? SelectedTabBackgroundColor : PlainTabBackgroundColor;
+            PracticeTextColor = practiceSelected ? SelectedTabTextColor : PlainTabTextColor;
+            DoctorBackgroundColor = practiceSelected ? PlainTabBackgroundColor : SelectedTabBackgroundColor;
+            DoctorTextColor = practiceSelected ? PlainTabTextColor : SelectedTabTextColor;
+        }
+
         /// <summary>
         /// Disposes only the two child view models created in the constructor, and does so in a
         /// fixed order: practices first, then doctors.
